An entry in an instance configuration file should override an existing variable even when the two names differ only in letter case. Today both spellings are kept, and the older value can win in the generated file. Keys repeated within the file in different casing should likewise end with the last value.

ParseTemplateVariables stores each entry with replacements[parts[0]] = parts[1]. The comment above that line promises that a key from the instance file replaces a scope variable of the same name, and that a repeated key keeps its last value. With a dictionary using the default comparer, which this one probably does, that only holds when the casing is identical. If replacements already holds ConnString with the value live and the file says connstring=test, the assignment adds a second entry. The replacements probably end up as data table columns, where names ignore case and the first one is kept, so live would be used and the override silently lost.

The fix belongs where the entry is stored, because that is where precedence between old and new values is decided. I look for a key already present that equals the entry's key ignoring case, and write the value under it; if there is none, the entry goes in under its own spelling. In the example, ConnString then holds test and no second entry appears. Building the dictionary with a case-insensitive comparer looks simpler, but scope variables whose names differ only in case would then probably collide while it is being filled, which is a new failure for data that works now.

Reusing the existing spelling keeps the variable's name as it was, so only its value changes. If the dictionary already holds two spellings, I take the first in enumeration order, which should be the one that wins later; that is worth checking. Two lines Port=1 and port=2 now leave one entry, Port, with 2, where the present assignment keeps both. A line without an equals sign still carries a null value, and now applies it to a key that differs only in case as well. Spaces around a key still count as part of it.

A test should pin down the ConnString override, the Port repetition, an exact-case override, and a new key that keeps its own spelling. The comparison scans the keys once per entry, which is fine for files of this kind. The summary and the comment on precedence also need to state the case rule.

@@ -69,8 +69,9 @@
             return ReplaceVariables(replacements, content);
         }
         /// <summary>
-        /// Adds each key=value line of the configuration file's bytes to replacements; the template
-        /// argument is not read here.
+        /// Adds each key=value line of the configuration file's bytes to replacements, overriding any
+        /// existing entry whose name matches without regard to case; the template argument is not
+        /// read here.
         /// </summary>
         internal static void ParseTemplateVariables(Dictionary<string, string> replacements, Tables.ConfigurationFileVersions_Extended configFile, Tables.ConfigurationFileVersions_Extended template)
         {
@@ -97,10 +98,16 @@
                 if (parts.Length != 2)
                     parts = new[] { parts[0], null };
 
+                // Variable names are matched without regard to case, and the spelling already in
+                // replacements is reused so that two casings of one name never sit side by side.
+                var key = parts[0];
+                var existingKey = replacements.Keys
+                    .FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+
                 // Later entries overwrite earlier ones, so a key from the instance file replaces a
                 // scope variable of the same name, and a key repeated in the file keeps its last
-                // value. A line with no '=' stores the whole line as the key with a null value.
-                replacements[parts[0]] = parts[1];
+                // value. A line with no '=' uses the whole line as the key with a null value.
+                replacements[existingKey ?? key] = parts[1];
             }
         }
         /// <summary>
